The Overseer tooltip does not match what the action does. It promises the full strength for defense and resources even when the sector has less room than that. Once the action is enabled and its own boost fills both stats, the tooltip says there is nothing to boost, though the boost is active. Players need to see the amounts the action really gives and its scrap cost.

Tooltip takes its branch from GetScrapsNeeded, which compares the current defense and resource values with their maxima. Those current values probably already include whatever this task has added, so an enabled task can fill the sector itself and then be told that there is nothing to boost. The other branch has its own fault: it passes the same strength twice to MapTaskOverseer010, with no regard for how much either stat can still take.

Take a sector with HP 18 of 20, resource generation 9 of 10 and a strength of 4. Before enabling, the present lines show 4 and 4, although only 2 and 1 fit. Suppose the task is then enabled and has stored increments of 2 and 1, so the sector stands at 20 and 10. GetScrapsNeeded now falls to zero and the text switches to MapTaskOverseer020. With the new lines both moments give 2 and 1 together with the fixed cost, because the room is counted as 20 - (20 - 2) and 10 - (10 - 1) once the boost is on.

The stored increments are the right thing to lean on, since they record what this task contributed and nothing else. Treating every enabled task as costing scraps would be shorter, but it would also swap the "nothing to boost" text for a pair of zeros when the sector is full for other reasons. So GetScrapsNeeded returns the fixed cost early only if the task is enabled and at least one stored increment is above zero. The enabled check matters as well: a disabled task gets exactly the result it gets today, so the rule that a zero cost blocks enabling does not loosen.

The cap needs the same arithmetic for both stats, so one small helper takes the strength, the maximum, the current value and the task's own increment. It uses the own increment as free room because the tooltip may describe a different set of assignees, and a new assignment should probably be measured against the sector without the old boost. If one stat is full without this task's boost and the other is not, the full one shows 0, which is accurate. A current value above its maximum would make the room negative, so the result stops at 0. A strength below the room passes through untouched, so a sector with plenty of space shows the same numbers as now.

The first two arguments of MapTaskOverseer010 are equal in the present code, so their order does not matter there. I pass HP first and resources second, and the text itself still has to be checked for that order. A test should pin the 18 of 20 and 9 of 10 case before and after enabling, a sector full without any boost from this task, which must keep MapTaskOverseer020, and a case where just one stat is full. A medic alone and a medic with a second character already go through this task in the tests, and both suit the tooltip checks too.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// A zero cost means defense and resources are both at their maxima, so there is nothing to
-        /// boost.
+        /// A zero cost means defense and resources are both at their maxima without any help from
+        /// this task, so there is nothing to boost. Otherwise each amount shown is capped by the
+        /// room its stat has.
         /// </summary>
         public override UntranslatedText Tooltip(List<ICharacterState> newAssignees)
         {
@@ -55,8 +56,23 @@
             else
             {
                 int strength = GetOverseerStrength(newAssignees);
-                return Text.Get("MapTaskOverseer010", strength, strength, scrapsNeeded);
-            }
+                int sectorHPBoost = GetReachableBoost(strength, _data.LinkedHotspot.MaxSectorHP,
+                    _data.LinkedHotspot.CurrentSectorHP, SectorHPIncrementSavedValue);
+                int rallyBoost = GetReachableBoost(strength, _data.LinkedHotspot.LinkedSector.SectorStatResourcesMaxValue,
+                    _data.LinkedHotspot.ResourcesGenerationCurrentValue, SectorRallyIncrementSavedValue);
+                return Text.Get("MapTaskOverseer010", sectorHPBoost, rallyBoost, scrapsNeeded);
+            }
+        }
+
+        /// <summary>
+        /// The part of the strength that fits below a maximum. What this task has already added
+        /// counts as free room. Example: strength 4 with maximum 20, current value 20 and an own
+        /// boost of 2 gives 2.
+        /// </summary>
+        private int GetReachableBoost(int strength, int maxValue, int currentValue, int ownBoost)
+        {
+            int room = maxValue - (currentValue - ownBoost);
+            return Mathf.Max(0, Mathf.Min(strength, room));
         }
 
         /// <summary>
@@ -212,11 +228,18 @@
         }
 
         /// <summary>
-        /// Charged only while defense or resource generation sits below its maximum; at both maxima
-        /// it is 0, which also blocks enabling.
+        /// Charged while defense or resource generation sits below its maximum, or while the task
+        /// is enabled and has a boost applied; at both maxima without such a boost it is 0, which
+        /// also blocks enabling.
         /// </summary>
         private int GetScrapsNeeded()
         {
+            // The boost itself may be what brought the sector to its maxima.
+            if (IsTaskEnabled() && (SectorHPIncrementSavedValue > 0 || SectorRallyIncrementSavedValue > 0))
+            {
+                return GameConfig.OverseerFixedCostInScraps;
+            }
+
             if (_data.LinkedHotspot.LinkedSector.SectorStatDefenseCurrentValue <
                 _data.LinkedHotspot.LinkedSector.SectorStatDefenseMaxValue ||
                 _data.LinkedHotspot.ResourcesGenerationCurrentValue <
